Void blocks don't sort consistently. In edit mode a list of shapes is pinned in front of or behind everything else, but a merged void in play mode puts only two of those foreground shapes in its front mesh, so corners sit behind the edges they join. A block in edit mode also keeps its pinned depth after a new neighbour turns it into an ordinary shape. Play mode should bring forward exactly the shapes edit mode does, and a block leaving a pinned shape should return to its normal depth. The comments explaining neighbour masks should match the real grid layout.

A void picks its mesh from an eight-bit neighbour mask, and some masks also decide depth. `_searchForFixedDepth` holds that decision as a long switch: one group of cases gets `ForegroundDepth`, another gets `BackgroundDepth`, and everything else just sets `needSpecialSorting` to false. `mergeCell` makes a related decision, front or back accumulator, with a switch of its own. Nothing ties the two together, and they disagree.

The disagreement is easy to state. Leaving out `customMask13`, the edit-mode switch sends 21 masks to the foreground. The merge switch sends only two to `mergedMeshFront`: `allNeighborsButBottom`, which is 107, and `allNeighborsButRight`, which is 248. The other 19 fall into its default and land in `mergedMeshBack`. Those 19 include the corners and inner corners that connect the two straight edges, so a contour can have its edges in the front mesh and the piece joining them in the back one.

Take mask 104, which is 8+32+64, `customMask23`. In edit mode it is a foreground case and its z becomes -4. Under the present merge switch the same mask matches no listed case and goes to the back. With one shared answer it goes to the front. Mask 107 goes to the front before and after, mask 31 is a background shape and stays in the back mesh, and 255 also stays in the back because it is pinned nowhere.

The second problem is in the tail of `_searchForFixedDepth`. The position is written only when `needSpecialSorting` is true. When a block moves from a pinned mask to an unpinned one, the flag drops but the z of `VisualBase` stays where the earlier pin put it. Consider a block at 254, every neighbour except the one with bit 1. That is `customMask14`, so z is -4. Placing a void in the last corner gives 255, the flag becomes false, and z is still -4. The block is now nominally under the normal depth logic while sitting at the foreground depth.

That case arises in ordinary editing, because a void refreshes its adjacent voids when it starts, and the refresh goes through `_updateMesh`. On destruction there is probably a separate depth pass over the neighbours that hides the same gap, but I don't want correctness to depend on which path triggered the refresh. The function that drops the pin is the one that knows it dropped it, so it should restore the depth.

So I remember the previous value of `needSpecialSorting`, compute the new one, and if the block was pinned and no longer is, call `_recomputeDepthPositionning`. The order matters: the override skips the base computation while the flag is true, so the flag has to be false before the call. It is, because the new value is assigned first. A block that was never pinned makes no extra call, so a first build with an ordinary mask leaves the position alone exactly as now.

A move from one pinned group to the other needs no restoring. If a mask goes from foreground to background, the flag stays true and z is written directly as 20. The restore branch sits on the else side of the write, so the two can't both run.

For the shared decision I considered adding the missing cases to the merge switch. That would fix today's picture and leave two long lists to keep in step, which is how they came apart. Instead I keep one list of foreground masks and one of background masks, with a small `isForegroundShape` check that both callers use. Merging only needs to know whether a shape is foreground; background and ordinary shapes both belong in the back accumulator, as they do now.

I also looked at replacing the lists with a rule, since every foreground mask contains both 8 and 64. That is tempting but not equivalent: 73, which is 1+8+64, has both bits and is not a listed case, so a rule would pin shapes that edit mode leaves alone today. The lists keep edit-mode classification the same for every mask that can occur. A linear search over 21 or 14 integers per cell is small next to building that cell's geometry, so a prebuilt lookup table isn't worth its extra code.

The numbered constants go away with the switches. Names like `customMask20` say nothing about the shape, and each existed only to be listed once as a case. I write the sums in the lists instead, grouped by which other sides are present, so a missing or duplicated combination is easier to spot. `customMask13` is the one entry I don't carry over: it adds 16 twice, totals 270, and no sum of distinct bits can reach that. The existing code already marks it impossible.

The directional names are misleading too, as are the comments around them. The row of `meshMask` for column offset +1 holds 4, 16 and 128. `allNeighborsButBottom` is the mask lacking exactly those bits, while the comment claims that `allNeighborsButLeft`, 31, is the one without the x+1 column. The example for offsets (0,-1) and (1,0) claims 8+64, but offset (1,0) is bit 16. I replace the description with a small grid of the bits and correct the example to (-1,0) and (0,1), which really gives 72. The bit values themselves must not move, because the palette receives the same mask.

The visible consequences are deliberate. In play mode more cells go to the front mesh, and a merged void whose only foreground cells are corners now has content in its front accumulator where it had none. Merging still builds its masks by the permissive rule, where empty cells count as neighbours, so a cell can have a different mask in the two modes. What becomes common is the treatment of a given mask, and I leave the mask rules alone. The mesh chosen for each cell and its offset don't change either.

Tests should pin the classification over the whole range from 0 to 255: 21 foreground masks, 14 background masks, and no mask in both. For merging, 72, 104 and 254 should reach the front accumulator along with 107 and 248, while 31, 73 and 255 reach the back. For depth, the sequence 254 then 255 on one block should end at the depth the base logic gives rather than -4, and going from a foreground to a background mask should end at 20.

What remains to check by eye is how the front mesh sits against pipes at corners in play mode, since the front filter's own placement is outside this logic. I expect it to look right, because the straight edges are already drawn there and the corners now simply join them, but it deserves a look on a screen with both inner and outer corners.

@@ -2,7 +2,8 @@
  * Builds and depth-sorts a void block's mesh from which of its eight surrounding cells hold
  * matching voids. In edit mode each unmerged block encodes its neighbors as a bitmask and asks the
  * palette for the matching mesh. It pins some shapes to a fixed foreground or background depth,
- * and refreshes adjacent voids when it starts or is destroyed. In play mode one block can instead
+ * returns a block to its normal depth once it leaves such a shape, and refreshes adjacent voids
+ * when it starts or is destroyed. In play mode one block can instead
  * absorb many cells of a screen: startMerge, then mergeCell or mergeCellAndRegister per cell, then
  * endMerge, which writes back and front accumulators into two owned meshes. Pipe linking
  * unregisters a merged block and afterwards has its layer recompute it.
@@ -14,7 +15,10 @@
 	/// <summary>
 	/// Indexed [x+1, y+1] with x the column offset and y the row offset. Each of the eight
 	/// surrounding cells has its own bit and the centre is 0, so summed bits give a unique mask
-	/// from 0 to 255: left column 1,2,4, middle 8,16, right 32,64,128.
+	/// from 0 to 255. With x growing to the right and y growing downwards, the bits are:
+	///    1    2    4
+	///    8    .   16
+	///   32   64  128
 	/// </summary>
 	private static readonly int[,] meshMask = new int[,]
 	{
@@ -23,50 +27,35 @@
 		{ 4, 16, 128 },
 	};
 
-#region mesh mask constants
+#region shapes with a fixed depth
 	/// <summary>
-	/// Masks are compared as exact values in switches, so a shape matches only when its neighbor
-	/// set is exactly this one. For example allNeighborsButLeft (31) lacks the whole x+1 column,
-	/// and allNeighborsButTop (214) lacks the y-1 row.
+	/// Neighbor masks sorted in front, in edit mode as well as in merged voids. Masks are compared
+	/// as exact values. All of these have sides 8 and 64; the fully surrounded 255 is in no list.
 	/// </summary>
-	private const int allNeighbors			= 1+2+4+8+16+32+64+128;
-	private const int allNeighborsButLeft	= 1+2+4+8+16;
-	private const int allNeighborsButRight	= 8+16+32+64+128;
-	private const int allNeighborsButBottom = 1+2+8+32+64;
-	private const int allNeighborsButTop	= 2+4+16+64+128;
-
-	private const int customMask1			= 8+64;
-	private const int customMask2			= 8+64+32+2+1+4;
-	private const int customMask3			= 8+64+32+1+2+4+16;
-	private const int customMask4			= 1+2+32+8+4+16;
-	private const int customMask5			= 128+16+4+2+1+64;
-	private const int customMask6			= 2+4+16+32+128+64;
-	private const int customMask7			= 4+1+2+8+128+64+16;
-	private const int customMask8			= 4+2+16+32+8+128+1;
-	private const int customMask9			= 32+1+2+128+8+64;
-	private const int customMask10			= 32+16+8+64+128+1;
-	private const int customMask11			= 32+4+16+128+8+64;
-	private const int customMask12			= 8+128+64+32+16+2+1;
-	private const int customMask13			= 2+4+16+16+32+128+64+8;
-	private const int customMask14			= 2+4+16+128+32+64+8;
-	private const int customMask15			= 8+64+32+1;
-	private const int customMask16			= 16+128+8+1+4+2;
-	private const int customMask17			= 2+4+64+16;
-	private const int customMask18			= 2+8+64;
-	private const int customMask19			= 1+2+4+16+64;
-	private const int customMask20			= 128+64+8+32;
-	private const int customMask21			= 2+4+16;
-	private const int customMask22			= 2+4+16+1;
-	private const int customMask23			= 8+64+32;
-	private const int customMask24			= 4+2+16+64+128+8;
-	private const int customMask25			= 2+8+64+1;
-	private const int customMask26			= 2+4+16+128;
-	private const int customMask27			= 8+16+64+32;
-	private const int customMask28			= 128+64+32+1+8;
-	private const int customMask29			= 4+2+16+32+64+128+1;
-	private const int customMask30			= 2+4+16+128+1;
-	private const int customMask31			= 8+16+64+128;
-	private const int customMask32			= 1+2+128+16+64+8;
+	private static readonly int[] foregroundShapes = new int[]
+	{
+		8+64, 8+64+32, 8+64+32+1, 8+64+32+128, 8+64+32+1+128, // no other side
+		8+64+2, 8+64+2+1, 8+64+2+1+32, 8+64+2+1+32+4, 8+64+2+1+32+128, // and side 2
+		8+64+16+32, 8+64+16+128, 8+64+16+32+128, 8+64+16+32+128+1, 8+64+16+32+128+4, // and side 16
+		8+64+2+16+1+4+32, 8+64+2+16+1+128, 8+64+2+16+4+128, // all four sides
+		8+64+2+16+1+4+128, 8+64+2+16+1+32+128, 8+64+2+16+4+32+128,
+	};
+
+	/// <summary>
+	/// Neighbor masks sorted behind. All of these have sides 2 and 16 and the corner 4 between them.
+	/// </summary>
+	private static readonly int[] backgroundShapes = new int[]
+	{
+		2+16+4, 2+16+4+1, 2+16+4+128, 2+16+4+1+128, // no other side
+		2+16+4+8+1, 2+16+4+8+1+32, 2+16+4+8+1+128, 2+16+4+8+1+32+128, // and side 8
+		2+16+4+64, 2+16+4+64+1, 2+16+4+64+128, 2+16+4+64+1+128, // and side 64
+		2+16+4+64+32+128, 2+16+4+64+1+32+128,
+	};
+
+	private static bool isForegroundShape(int neighbors)
+	{
+		return System.Array.IndexOf(foregroundShapes, neighbors) >= 0;
+	}
 #endregion
 	
 	private const float	BackgroundDepth		= 20.0f; // put with a background pipe material
@@ -79,7 +68,7 @@
 
     /// <summary>
     /// Set by _searchForFixedDepth; while true the void keeps its fixed z and skips the base depth
-    /// recomputation.
+    /// recomputation. When it drops back to false, the base depth is restored.
     /// </summary>
     private bool needSpecialSorting;
 
@@ -123,7 +112,7 @@
     /// <summary>
     /// Sets a bit for each surrounding cell on the same layer whose actor has this block's ID;
     /// empty cells and negative coordinates count as absent. The centre is looked up too but adds
-    /// 0. Example: matching voids only at offsets (0,-1) and (1,0) give 8+64 = 72.
+    /// 0. Example: matching voids only at offsets (-1,0) and (0,1) give 8+64 = 72.
     /// </summary>
     private int getNeighborsMask()
     {
@@ -153,7 +142,7 @@
     /// <summary>
     /// Inverted rule used for merging: a bit is set unless the cell holds an actor with a different
     /// ID, so empty cells and negative coordinates count as neighbors. A cell surrounded only by
-    /// empty cells therefore yields 255, allNeighbors.
+    /// empty cells therefore yields 255, the fully surrounded shape.
     /// </summary>
     private int getNeighborsMask(int _baseX, int _baseY)
     {
@@ -200,81 +189,37 @@
     }
 
     /// <summary>
-    /// Sorts the exact mask into three groups: listed shapes pinned to ForegroundDepth (-4), listed
-    /// shapes pinned to BackgroundDepth (20), and everything else, including allNeighbors, left to
-    /// the normal depth logic. Example: mask 72 is customMask1, so needSpecialSorting becomes true
-    /// and VisualBase z becomes -4.
+    /// Pins foregroundShapes to ForegroundDepth (-4) and backgroundShapes to BackgroundDepth (20);
+    /// every other mask, including 255, is left to the normal depth logic. Example: mask 254 sets
+    /// needSpecialSorting and VisualBase z becomes -4; if the last corner is then filled, mask 255
+    /// clears the flag and the base depth is recomputed.
     /// </summary>
     private void _searchForFixedDepth(int neighbors)
     {
-        float fixedDepth = 0.0f;
-		switch (neighbors)
-		{
-			case customMask1:
-			case customMask2:
-			case customMask3:
-			case customMask7:
-			case customMask9:
-			case customMask10:
-			case customMask11:
-			case customMask12:
-			case customMask13:	// impossible
-			case customMask14:
-			case customMask15:
-			case customMask18:
-			case customMask20:
-			case customMask23:
-			case customMask24:
-			case customMask25:
-			case customMask27:
-			case customMask28:
-			case customMask31:
-			case customMask32:
-			case allNeighborsButRight:
-			case allNeighborsButBottom:
-				needSpecialSorting = true;
-					fixedDepth = ForegroundDepth;
-				break;
-
-			case allNeighbors:
-				needSpecialSorting = false;
-				break;
-			
-			case customMask4:
-			case customMask5:
-			case customMask6:
-			case customMask8:
-			case customMask16:
-			case customMask17:
-			case customMask19:
-			case customMask21:
-			case customMask22:
-			case customMask26:
-			case customMask29:
-			case customMask30:
-			case allNeighborsButLeft:
-			case allNeighborsButTop:
-				needSpecialSorting = true;
-				fixedDepth = BackgroundDepth;
-				break;
-			default:
-				needSpecialSorting = false;
-				break;
-		}
-
-		// Only z changes; when no fixed depth applies, the position isn't written here at all.
+		bool wasSpecialSorting = needSpecialSorting;
+		bool foreground = isForegroundShape(neighbors);
+		needSpecialSorting = foreground || System.Array.IndexOf(backgroundShapes, neighbors) >= 0;
+
 		if( needSpecialSorting )
 		{
+			// Only z changes.
 			Vector3 pos = VisualBase.position;
-			pos.z = fixedDepth;
+			pos.z = foreground ? ForegroundDepth : BackgroundDepth;
 			VisualBase.position = pos;
 		}
+		else if( wasSpecialSorting )
+		{
+			// The old fixed z is still in place; the flag is already cleared, so the override
+			// lets the base computation replace it.
+			_recomputeDepthPositionning();
+		}
     }
 
     /// <summary>
     /// Refreshes just the eight adjacent cells: the called _updateMesh doesn't propagate again, so
     /// a change reaches exactly one ring. A neighbor qualifies by sharing this block's ID or its
-    /// Material, and is then treated as a BtmBlockVoid.
+    /// Material, and is then treated as a BtmBlockVoid. Depth is refreshed along with the mesh, so a
+    /// neighbor that leaves a pinned shape gets its normal depth back.
     /// </summary>
     protected void _editModePropagate()
     {
@@ -394,7 +339,7 @@
 
     /// <summary>
     /// Converts local to global coordinates (the helper takes row before column) and builds the
-    /// mask with the permissive rule. Only allNeighborsButBottom and allNeighborsButRight go to the
+    /// mask with the permissive rule. The shapes that edit mode pins to the foreground go to the
     /// front accumulator; every other shape goes to the back one. The local (x, y) offset places
     /// the cell's geometry relative to the merged object.
     /// </summary>
@@ -403,22 +348,7 @@
         int coID, liID;
 		BtmGridUtil.LocalCellIDtoGlobalCellID(_layer.screen, _localY, _localX, out liID, out coID);
         int neighbors = getNeighborsMask(coID, liID);
-		MergedMesh mergedMesh;
-		switch( neighbors )
-		{
-		case allNeighbors:
-		case allNeighborsButTop:
-		case allNeighborsButLeft:
-			mergedMesh = mergedMeshBack;
-			break;
-		case allNeighborsButBottom:
-		case allNeighborsButRight:
-			mergedMesh = mergedMeshFront;
-			break;
-		 default:
-			mergedMesh = mergedMeshBack;
-			break;
-		}
+		MergedMesh mergedMesh = isForegroundShape(neighbors) ? mergedMeshFront : mergedMeshBack;
         Vector2 offset = new Vector2(_localX, _localY);
         palette.computeOffsettedMesh(coID, liID, neighbors, mergedMesh, offset);
     }
